When someone picks another traffic-count point on a tablet, the panel keeps showing the previous point's figures, looking perfectly current, until the new ones arrive. If the request fails, they stay there. The same goes for the placeholder image when the first point is picked: nothing shows that a point is waiting. Make the panel visibly subdued whenever its content does not belong to the selected point, and back to normal once the right details are shown or the panel is reset. An answer that arrives for a point no longer selected must not be shown.

Display(point) today does two things: it stores the new point in the bundle and calls Refresh. It leaves Details alone. So from the moment a second point is chosen, the bundle pairs the new Point with the old point's Details, and the views go on presenting those old figures at full strength. Nothing on screen tells the user that the selection and the numbers have parted ways.

The parameterless Display makes this last. It only acts when Details is not null, and its comment says that otherwise the previous views stay as they were. That is reasonable, because blanking the panel for every request would make it flicker. But it means the panel needs some way to say that what it shows is left over, and at present it has none.

There is a related gap in BuildDataTasks. The Success callback writes task.Result into Details without asking which point the request was for. If the user moves from A to B while A's request is running, or HideDetails clears the point meanwhile, a late answer for A still lands in the bundle. The base class may cancel older requests through the token, which would still have to be checked, but the callback should not depend on it. A waiting indication is only trustworthy if the right answer is what ends it.

I want the waiting state to be derived and not stored. A point is waiting exactly when Point is set and Details is null, so a small private property can answer that from the bundle. A separate boolean would have to be set and cleared in each method that touches either value, and would sooner or later disagree with them. For the derived state to work, Display(point) has to drop Details when the incoming point differs from the current one, which also removes the mismatched pair.

For the look, I dim the two content views to an opacity of 0.4 and put them back to 1 afterwards. The code itself suggests another route: switch to the placeholder image as HideDetails does. That makes the panel jump from details to image and back on every selection, and it looks the same as having nothing selected. Dimming keeps the layout still, and it works equally well when the placeholder is what is on screen. A spinner would need a new view in the layout resource, which is more than this needs.

Take A loaded and B chosen next. Under the present lines, Point becomes B, Details stays A's, and both views remain as opaque as before until B's answer is displayed. Under the new lines, Details becomes null, Point becomes B, and the opacity of both views goes to 0.4. When B's answer arrives, Success sees that B is still the selected point and stores it, and the parameterless Display shows it and returns the opacity to 1.

Now take A chosen, and HideDetails called before A's answer comes. Today the callback fills Details anyway, while Point is null. If the display step then runs, it hides the placeholder and shows A's figures in a panel that was just reset. With the new check, the comparison between A and a null point is false, so Details stays null and the placeholder stays up. HideDetails also refreshes the opacity, so a reset during a request does not leave a dimmed placeholder behind.

Choosing the same point again is worth treating separately. Its details are already the right ones, so dropping and dimming them would be a false alarm. I compare by TrafficPointId and not by reference, since a reloaded map probably hands over a fresh view model for the same place. In that case Details is kept, the opacity stays at 1, and Refresh is called just as it is now. A null on either side never counts as the same point, so passing null clears the details without making the panel look as if it were waiting.

A failed request needs no special path. Success is presumably not invoked then, so Details remains null and the content stays dimmed. That is accurate: the figures on screen still do not belong to the selected point. Choosing that point again goes through Refresh once more, and a good answer clears the dimming. I would rather not hook into failure handling here, since the base class probably reports errors already.

Timing relative to the view matters too. Display(point) at present touches only the bundle before calling Refresh, so it may be called before the layout has been inflated. The opacity helper therefore returns early when layoutView is null, and Initialize calls it once everything is set up. That also covers a fragment that starts with a bundle holding a point but no details. I assume the layout leaves both views fully opaque by default; if it sets some other opacity, the constant for the normal state should follow it, so that is worth a look.

Nothing changes for callers in terms of signatures. TabletPropertyResultsCompositeFragment looks this fragment up by tag, and the public Display and HideDetails methods keep their names and parameters. What a caller can notice is that the bundle's Details is null as soon as a different point is passed in, and that late answers for abandoned points are ignored. Both follow from the point of the feature, and the visibility switching in Display and HideDetails stays as it stands.

A test should pin down the sequence more than the exact shade. After A is loaded and B is chosen, Details is null and both views are below full opacity; after B's answer is displayed they are back at 1. Completing A's request after B is chosen must leave Details empty, and completing it after HideDetails must leave the placeholder visible and undimmed. Choosing A twice must keep its details at full opacity throughout. Finally, calling Display with a point before the layout exists must not fail in the opacity helper, and Initialize must then dim the content.

@@ -22,6 +22,10 @@
 {
     public class TabletTrafficCountDetailsFragment : DataFragmentBase<TabletTrafficCountDetailsFragmentBundle>
     {
+        // Opacity of the panel content while the selected point has no details yet, and otherwise.
+        private const float AwaitingDetailsAlpha = 0.4f;
+        private const float DefaultAlpha = 1f;
+
         private TrafficCountDetailsManager trafficCountDetailsManager;
 
         public event EventHandler<TrafficCountSelectedEventArgs> TrafficCountSelected;
@@ -48,6 +52,9 @@
             this.trafficCountDetailsManager = new TrafficCountDetailsManager(this.layoutView, displayDetailsAndLegendViewsOnMap: false);
 
             this.SetupEvents();
+
+            // The bundle can already hold a point whose details have not been fetched.
+            this.UpdateContentAlpha();
         }
 
         private void SetupEvents()
@@ -79,7 +86,8 @@
         /// <summary>
         /// Returns an empty list when no point is set, so nothing is fetched. The detail request
         /// starts as soon as this method runs, and the factory hands back that same task; Success
-        /// reads its Result once it has completed.
+        /// reads its Result once it has completed, and only if the point it was requested for is
+        /// still the selected one.
         /// </summary>
         protected override System.Collections.Generic.List<DataTask> BuildDataTasks()
         {
@@ -89,21 +97,41 @@
 
             if (this.data.Point != null)
             {
-                task = DataSdk.Maps.GetTrafficPointDetailAsync(this.data.Point.TrafficPointId, this.cts.Token);
+                var point = this.data.Point;
+
+                task = DataSdk.Maps.GetTrafficPointDetailAsync(point.TrafficPointId, this.cts.Token);
 
                 tasks.Add(new DataTask
                 {
                     TaskFactory = () => task,
-                    Success = () => { this.data.Details = task.Result; }
+                    Success = () =>
+                    {
+                        // Another point may have been selected, or the details hidden, meanwhile.
+                        if (IsSamePoint(point, this.data.Point))
+                        {
+                            this.data.Details = task.Result;
+                        }
+                    }
                 });
             }
 
             return tasks;
         }
 
+        /// <summary>
+        /// Selects the point and refreshes. Details of any other point are dropped at once, and the
+        /// views that still show them are dimmed until the new details are displayed. Selecting the
+        /// same point again keeps its details.
+        /// </summary>
         public void Display(TrafficPointViewModel trafficPoint)
         {
+            if (!IsSamePoint(trafficPoint, this.data.Point))
+            {
+                this.data.Details = null;
+            }
+
             this.data.Point = trafficPoint;
+            this.UpdateContentAlpha();
 
             this.Refresh();
         }
@@ -111,7 +139,7 @@
         protected override void Display()
         {
             // When details are still null, nothing changes and the previous views stay as they
-            // were.
+            // were, dimmed if a point is waiting for its details.
             if (this.data.Details != null)
             {
                 this.trafficCountDetailsManager.Display(this.layoutView, this.data.Details);
@@ -119,6 +147,7 @@
                 this.layoutView.Visibility = ViewStates.Visible;
                 this.layoutView.FindViewById<CachedImageView>(Resource.Id.ImageView).Visibility = ViewStates.Gone;
                 this.layoutView.FindViewById<ViewGroup>(Resource.Id.TrafficCountDetailsLayout).Visibility = ViewStates.Visible;
+                this.UpdateContentAlpha();
             }
         }
 
@@ -161,6 +190,39 @@
             this.layoutView.Visibility = ViewStates.Visible;
             this.layoutView.FindViewById<CachedImageView>(Resource.Id.ImageView).Visibility = ViewStates.Visible;
             this.layoutView.FindViewById<ViewGroup>(Resource.Id.TrafficCountDetailsLayout).Visibility = ViewStates.Gone;
+            this.UpdateContentAlpha();
+        }
+
+        /// <summary>
+        /// True while a point is selected but its details are missing. Whatever the panel shows
+        /// then does not belong to that point.
+        /// </summary>
+        private bool IsAwaitingDetails
+        {
+            get { return this.data.Point != null && this.data.Details == null; }
+        }
+
+        /// <summary>
+        /// Dims the placeholder image and the details while the selected point has no details, and
+        /// restores them otherwise.
+        /// </summary>
+        private void UpdateContentAlpha()
+        {
+            // A point can be selected before the layout exists; Initialize catches up later.
+            if (this.layoutView == null)
+            {
+                return;
+            }
+
+            var alpha = this.IsAwaitingDetails ? AwaitingDetailsAlpha : DefaultAlpha;
+
+            this.layoutView.FindViewById<View>(Resource.Id.ImageView).Alpha = alpha;
+            this.layoutView.FindViewById<View>(Resource.Id.TrafficCountDetailsLayout).Alpha = alpha;
+        }
+
+        private static bool IsSamePoint(TrafficPointViewModel first, TrafficPointViewModel second)
+        {
+            return first != null && second != null && first.TrafficPointId == second.TrafficPointId;
         }
 
         protected override void SetFragmentTag()
